The set of selection trees treated as dual-ended is closed: only three built-in keys count, so a new tree that picks both ends of a pair is handled as an ordinary single-ended one unless this class itself is changed. Let calling code declare further dual-ended tree keys at startup, while the three existing trees and every other key keep the answers they get today.

IsDualTree compares the context's tree key with an array of three literals, "Relationship", "Initiate-Duel-Target" and "Combat-Monster-Target", which it builds inside the getter on every read. Because the array is local to the getter, nothing outside can extend it. The key itself comes from content: DualEntityResolveStrategyEx passes nodeItem.Node.SelectionTree.Key when it creates a context. So a new two-ended tree can probably arrive through content alone, yet the context still answers false for it.

I want the known keys to live in one shared static set that starts with the same three entries, plus a public static RegisterDualTree that adds to it. The obvious alternative is an extra constructor argument saying whether the tree is dual. I prefer not to do that, because being dual-ended belongs to the tree and not to one pending selection: every place that creates a context would have to know and repeat the answer, and two contexts for the same key could disagree. Making the property settable has the same flaw. A static set also adds no state to the individual context, and the property keeps deriving its answer from the key.

Matching has to stay exactly as it is. A HashSet of strings with its default comparer is ordinal and case-sensitive, just like the present Contains on the array, and looking up a null key returns false without throwing. Registration is stricter: a null or empty key raises an ArgumentException, since accepting one would turn every context without a usable key into a dual one. Registering a key that is already present is harmless, and the boolean result tells the caller whether it was new. With the lookup done by the set itself, the System.Linq import has no purpose left, and the header sentence on how IsDualTree is derived needs to mention registered keys.

Take a context whose tree key is "Relationship": it gives true now and still gives true, with no registration needed. Take one with the made-up key "Trade-Partner-Target": it gives false now, and there is no way to alter that from outside. Under the new lines it also gives false until RegisterDualTree("Trade-Partner-Target") runs, and true from then on, even for a context created earlier, because the set is consulted on each read. The key "relationship" in lower case stays false in both.

The set is shared by the whole process and has no lock, so registration belongs in startup code, before any selection is being resolved; I say so in the method's comment. Registered keys are not saved anywhere, so each run has to declare them again. Tests should pin the three built-in keys, a null and an unknown key giving false, an unknown key turning true after registration, the second registration returning false, and the exception for null and empty. Since there is no way to unregister, each test should use a key of its own.

@@ -2,10 +2,10 @@
  * Holds the state of a pending ChoiceOf selection: the initiator, the candidate entities, the tree
  * key, the action, the effect, the section being resolved and path hints. Initiator, tree key and
  * effect are fixed at construction. The entity list, section, top entity, action, level and hints
- * can be changed afterward. IsDualTree is derived from the tree key on every read.
+ * can be changed afterward. IsDualTree is derived on every read from the tree key and the shared set
+ * of dual tree keys, which RegisterDualTree can extend.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ContentModel;
 
 namespace Telmero.Resolving
@@ -20,16 +20,31 @@
         {
             get
             {
-                // Exact, case-sensitive match against three keys; a null or any other key gives
-                // false, and the array is rebuilt on every read.
-                string[] dualTrees = new [] 
-                {
-                    "Relationship", 
-                    "Initiate-Duel-Target",
-                    "Combat-Monster-Target"
-                };
-                return dualTrees.Contains(_treeKey);
+                // Exact, case-sensitive match against the known keys; a null or any other key
+                // gives false.
+                return _dualTrees.Contains(_treeKey);
             }
+        }
+
+        // Shared by all contexts: the built-in dual trees plus the registered ones.
+        private static readonly HashSet<string> _dualTrees = new HashSet<string>
+        {
+            "Relationship",
+            "Initiate-Duel-Target",
+            "Combat-Monster-Target"
+        };
+
+        /// <summary>
+        /// Declares one more tree key as a dual end selection tree. Returns false if the key is
+        /// already known. Not synchronized: call it at startup, before any choice is resolved.
+        /// </summary>
+        public static bool RegisterDualTree(string treeKey)
+        {
+            if (string.IsNullOrEmpty(treeKey))
+            {
+                throw new System.ArgumentException("A dual tree needs a non-empty key.", "treeKey");
+            }
+            return _dualTrees.Add(treeKey);
         }
 
         public int ChoiceLevel
